Simplify the numeric conversion in MultiSubtractionConverter. The same multiply-by-minus-one step is spelled out for each supported number type, and the class summary talks about an assumed multiplier without ever mentioning that the values are summed. Make the code and summary state the real operation plainly, with results unchanged.

MultiSubtractionConverter picks a branch by target type, casts the values to that type, sums them and multiplies the sum by -1. The literal factor appears in all four numeric branches, so a reader has to check each one to see that they agree. The only comment naming the result as a negated sum sits inside the double branch, as if the other three did something else. The class summary adds to the confusion: it says all values are multiplied by -1 and justifies an assumed multiplier, but never says that one total comes back.

What the code wants is negation, so I use unary minus on the sum. That leaves no factor to repeat or explain. A named constant for -1 would keep the multiplier idea alive, and a generic helper would still need a sum and a negation supplied for each type, which is more machinery than four short branches deserve. I keep the branches and their order, move the remark about the negated sum above the first of them so that it covers all four, and rewrite the summary around the sum, including what happens for other target types.

With a double target, 2.0 and 3.0 sum to 5.0; today 5.0 * -1 gives -5.0, and negating 5.0 gives -5.0 as well. With an int target, 4 and -10 sum to -6 and both forms give 6. The minus applies to the result of the whole Sum call, not to the first value, because member access and calls bind tighter than the unary operator.

The result type stays that of the sum in each branch, so the boxed value is still a double, decimal, int or long. A double total of zero becomes negative zero either way. Cast and Sum stay as they are, so a value of the wrong type still throws. A test should pin one sum per numeric type, checking both the value and its runtime type, plus a mixed-sign case.

@@ -4,7 +4,9 @@
     using System.Linq;
     using System.Windows.Data;
     /// <summary>
-    /// Multiplies all values by -1 to make it negative. Because MultiBinding converters do not get parameter we assume multiplied is -1.
+    /// Adds up all values and returns the negated sum, for example values 2 and 3 give -5.
+    /// The sum is calculated in the type of the binding target, which can be double, decimal, int or long.
+    /// For any other target type the first value is returned unchanged.
     /// </summary>
     public class MultiSubtractionConverter : IMultiValueConverter
     {
@@ -29,22 +31,22 @@
         {
             // The target type picks the cast. Each bound value must already be exactly that type,
             // or Cast throws. UnsetValue will also throw.
+            // Every numeric branch returns the negated sum. For example, values 2 and 3 give -5.
             if (targetType == typeof(double))
             {
-                // This is the negated sum. For example, values 2 and 3 give -5.
-                return values.Cast<double>().Sum() * -1;
+                return -values.Cast<double>().Sum();
             }
             if (targetType == typeof(decimal))
             {
-                return values.Cast<decimal>().Sum() * -1;
+                return -values.Cast<decimal>().Sum();
             }
             if (targetType == typeof(int))
             {
-                return values.Cast<int>().Sum() * -1;
+                return -values.Cast<int>().Sum();
             }
             if (targetType == typeof(long))
             {
-                return values.Cast<long>().Sum() * -1;
+                return -values.Cast<long>().Sum();
             }
 
             // For other target types the first value passes through unchanged. Empty values throw.
